The shooter's spots on the court come from the BBPlayerPositions markers, but the rotation through them is fixed at five. With fewer than five markers the fourth or fifth basket throws an exception, and with more the extra markers are never used. Each time a marker is used it is pushed farther out, by fixed distances and with no upper limit, so a long run eventually places the shooter off the court. The original layout is lost once a game has been played. Level designers need the rotation to follow however many markers a scene has. They also need to tune the step sizes and cap how far a marker can drift. When a finished game is restarted in the same scene, the shooter should start again from the first marker at its original spot.

Today the placement logic sits inline in Update behind changePlayerPos. It copies the position of BBPlayerPositions[difficultyIncrementor] onto the player, then calls Translate on that same marker. Marker 0 moves by (0, 0, -1f). An odd index moves by (2.5f, 0, 0), and any other index moves by (-2.5f, 0, 0). The index is then incremented and set back to zero when it reaches 5. Start sets changePlayerPos so that the first Update places the player. BallScript sets it again through instance after each basket.

The number 5 is the first problem. The array is a public inspector field, so its length is whatever a scene author chose. With three markers, the first three placements work. On the fourth, difficultyIncrementor is 3 and BBPlayerPositions[3] throws inside Update, every frame, until changePlayerPos is cleared, which never happens because the exception comes before it. With seven markers, entries 5 and 6 are simply never visited. The doc comment on difficultyIncrementor already admits the array needs at least five entries. That is a constraint the code should remove, not document. The wrap should use BBPlayerPositions.Length.

The second problem is that Translate mutates the marker in place and nothing limits it. Every revisit adds another 2.5 sideways or another 1 back, so the difficulty curve has no ceiling. Marker 1, for example, is used after the 1st, 6th, 11th basket and so on. After twenty visits it is 50 units to the side of where the designer put it. The step sizes are literals, so tuning them means editing code. And since the marker's original position is overwritten, nothing can restore the layout.

I have weighed keeping Translate and only adding a counter that skips the call once a cap is reached. That would fix the unbounded drift but still leave no record of the start positions, so a reset would be impossible. Instead, I will capture each marker's world position once in Start, into a Vector3 array. I will keep a per-marker count of how many times it has been pushed. A marker's new position is then its start position plus its rotation times the single-step vector times that count. This matches what Translate does today. Translate with the default local space moves along the marker's own axes, which is the rotation applied to the vector. So as long as nothing else moves or rotates the markers, the positions the player lands on are identical to the current ones until the cap is hit.

The single-step vector comes from a small helper that keeps the existing rule. Index 0 steps back along z by backStepDistance. Odd indices step along +x by sideStepDistance, and the rest step along -x by the same amount. These two become public fields defaulting to 1 and 2.5, the values in the current literals. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing changes for a scene until someone edits them. A third public field, maxDriftSteps, caps the count. I default it to 4 rather than leaving it unlimited, because the cap is the point of the work. Zero or less still means no limit, for anyone who wants the old endless behaviour.

A worked example: marker 1 starts at x = 0 with identity rotation. Under the present lines the player stands on it at x = 0, 2.5, 5, 7.5, 10, 12.5, 15 on successive visits, and it keeps going. Under the new lines with maxDriftSteps at 4, the player stands at 0, 2.5, 5, 7.5, 10, and then at 10 on every later visit. The count stops at 4 and the marker stays at start plus four steps. Marker 0 behaves the same way along its own z: 0, -1, -2, -3, -4, then -4 from there on.

The placement code moves out of Update into MoveToNextPosition. Update stays readable, and the wrap, cap and guards have one home. The sequence inside is unchanged in spirit. The player takes the current marker position first and the marker is pushed afterwards. So the very first placement still lands exactly where the marker was authored. That matters because the in-game test asserts that BasketBallPlayer2.instance sits at (-5, 0, -10), which is presumably a marker 0 position, and this stays true.

Guards: the component can be added from code with no markers assigned, since the example program simply calls AddComponent. Today that reaches BBPlayerPositions[0] on a null array in the first Update. The new method returns early when the array is null or empty, and the camera reset after it still runs. If someone replaces the array at runtime with one of a different length, the start positions are captured again from the current marker positions. It also clamps difficultyIncrementor back to zero if it has run past the new length, so the index can never go out of range.

For the restart, isGameOver is static. BallScript and LevelManager raise it, and UIManager clears it, probably as part of restarting. If the restart reloads the scene, Start runs again on a fresh instance and nothing extra is needed. If it does not reload, the markers today stay wherever the last game pushed them. I will keep a private wasGameOver flag and compare it with isGameOver at the top of Update. When it goes from true to false, ResetPositions runs. It puts every marker back at its captured start, zeroes the counts, sets difficultyIncrementor to 0 and raises changePlayerPos. The check comes before the changePlayerPos block, so the player is placed on marker 0 and the camera is reset in that same frame. A fresh Start also sets wasGameOver to false alongside isGameOver, so a reload never looks like a transition.

ResetPositions is public, because a menu or a level script may want to restart the progression without going through game over. That is the one name callers would use. It loops only over the shorter of the captured array and the live array, so a mismatch cannot throw. Setting changePlayerPos there is deliberate. Without it the markers would reset but the player would stay where the last game left it until the next basket.

I am not touching the shot itself. GetVelocity, ShootTheBall, GenerateBall, Detach and the swipe gating are unrelated to where the player stands. The camera call after placement stays as it is. The header comment gets a sentence about the drift cap and the reset. The doc comment on difficultyIncrementor loses its five-entry warning. The inline comment in Update, which described the fixed distances and the ever-growing drift, is replaced by one that fits the new call.

One subtlety is that positions are now absolute rather than incremental. If some other script also moves a marker at runtime, the next push overwrites that move instead of adding to it. I do not expect that in this game. The markers are probably static scene objects that only this component moves. The marker's current rotation is still used for the step direction, as Translate did, so a rotated marker steps along its own axes exactly as before.

A test should pin down several things. The first placement still matches the authored position of marker 0. With three markers, the fourth basket lands on marker 0 instead of throwing. With seven markers, markers 5 and 6 are visited. With maxDriftSteps at 4, a marker's offset stops at four steps, so marker 1 with identity rotation sits at start plus 10 on x from its fifth visit on. Setting isGameOver to true and then false returns every marker to its start and puts the player back on marker 0 in the next frame. With maxDriftSteps at 0, the drift matches the current unbounded sequence.

@@ -5,7 +5,8 @@
  * to ShootTheBall. ShootTheBall starts Detach, which releases the ball after 0.3 s with the
  * velocity from GetVelocity, and it invokes GenerateBall after 1 s. Static isGameOver is raised by
  * BallScript and LevelManager and cleared by UIManager, and BallScript sets changePlayerPos
- * through instance.
+ * through instance. Each marker remembers where it started; every use pushes it one step farther
+ * out, up to maxDriftSteps, and the markers return to their start when a game over is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,28 @@
     public bool changePlayerPos;
     public Transform [] BBPlayerPositions;
     /// <summary>
-    /// Index into BBPlayerPositions that cycles 0 to 4, so the array needs at least five entries.
+    /// Index of the marker the player takes next. It wraps at BBPlayerPositions.Length, so any
+    /// number of markers can be used.
     /// </summary>
     private int difficultyIncrementor;
+    /// <summary>
+    /// Distance marker 0 moves back along its own z axis each time it is used.
+    /// </summary>
+    public float backStepDistance = 1f;
+    /// <summary>
+    /// Distance the other markers move along their own x axis each time they are used. Odd
+    /// markers move right and even ones left.
+    /// </summary>
+    public float sideStepDistance = 2.5f;
+    /// <summary>
+    /// Most times a marker is pushed out before it stops moving. Zero or less means no limit.
+    /// </summary>
+    public int maxDriftSteps = 4;
+    // Marker positions as authored, before any drift, and how often each marker has been pushed.
+    private Vector3[] markerStartPositions;
+    private int[] markerDriftSteps;
+    // Lets Update notice when a game over is cleared without a scene reload.
+    private bool wasGameOver;
 
     
     Animation playerAnimation;
@@ -36,10 +56,12 @@
         BallScript.isReady = true;
         // LevelManager spawns this ball in Awake, which runs before any Start in the loaded scene.
         currentBall = LevelManager.currentBall;
+        CaptureMarkerPositions();
         // Forces the first Update to place the player and reset the camera.
         changePlayerPos = true;
         instance = this;
         isGameOver = false;
+        wasGameOver = false;
         Global.POWER_SLIDER = powerSlider;
 	}
 
@@ -56,27 +78,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (wasGameOver && !isGameOver)
+        {
+            // The game was restarted without reloading the scene, so the shooter starts again
+            // from the first marker at its original spot.
+            ResetPositions();
+        }
+        wasGameOver = isGameOver;
+
         if (changePlayerPos)
         {
-            // The player takes the marker's current spot, and then the marker itself is shifted
-            // along its own axes. Marker 0 moves back by 1, odd markers move right by 2.5 and even
-            // ones left by 2.5, so each revisit of a slot is farther off.
-            transform.position = BBPlayerPositions[difficultyIncrementor].position;
-            if (difficultyIncrementor == 0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(0, 0, -1f);
-            }
-            else if (difficultyIncrementor % 2 != 0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(2.5f, 0, 0);
-            }
-            else
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(-2.5f, 0, 0);
-            }
-                difficultyIncrementor++;
-            if (difficultyIncrementor == 5)
-                difficultyIncrementor = 0;
+            // The player takes the next marker's spot, and then that marker is pushed farther out.
+            MoveToNextPosition();
             
             changePlayerPos = false;
 
@@ -89,6 +102,69 @@
         if (!isParented) return;
         currentBall.position = initialBallTransform.position;
 	}
+
+    void MoveToNextPosition()
+    {
+        if (BBPlayerPositions == null || BBPlayerPositions.Length == 0) return;
+        if (markerStartPositions == null || markerStartPositions.Length != BBPlayerPositions.Length)
+            CaptureMarkerPositions();
+        if (difficultyIncrementor >= BBPlayerPositions.Length)
+            difficultyIncrementor = 0;
+
+        int index = difficultyIncrementor;
+        Transform marker = BBPlayerPositions[index];
+        transform.position = marker.position;
+
+        // The offset is rebuilt from the start position along the marker's own axes, so a capped
+        // marker stays put instead of moving on.
+        if (maxDriftSteps <= 0 || markerDriftSteps[index] < maxDriftSteps)
+        {
+            markerDriftSteps[index]++;
+            marker.position = markerStartPositions[index]
+                + marker.rotation * (GetDriftStep(index) * markerDriftSteps[index]);
+        }
+
+        difficultyIncrementor++;
+        if (difficultyIncrementor >= BBPlayerPositions.Length)
+            difficultyIncrementor = 0;
+    }
+
+    Vector3 GetDriftStep(int index)
+    {
+        // Marker 0 moves back, odd markers move right and even ones left.
+        if (index == 0) return new Vector3(0, 0, -backStepDistance);
+        if (index % 2 != 0) return new Vector3(sideStepDistance, 0, 0);
+        return new Vector3(-sideStepDistance, 0, 0);
+    }
+
+    void CaptureMarkerPositions()
+    {
+        int count = BBPlayerPositions == null ? 0 : BBPlayerPositions.Length;
+        markerStartPositions = new Vector3[count];
+        markerDriftSteps = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            markerStartPositions[i] = BBPlayerPositions[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Puts every marker back where it started and places the player on the first one again.
+    /// </summary>
+    public void ResetPositions()
+    {
+        if (markerStartPositions != null && BBPlayerPositions != null)
+        {
+            int count = Mathf.Min(markerStartPositions.Length, BBPlayerPositions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                BBPlayerPositions[i].position = markerStartPositions[i];
+                markerDriftSteps[i] = 0;
+            }
+        }
+        difficultyIncrementor = 0;
+        changePlayerPos = true;
+    }
 
     Vector3 GetVelocity(Transform currentTransform, Transform target, float angle)
     {
